Time-span text from `Strings_TimeSpanToString` can come out in the wrong language. The day, hour, minute and second names (full and one-letter) are read from `Intl` only once, when the class first initialises. If the culture is changed afterwards, through `IntlUtils.Culture` or `Intl.Culture`, spans still use the old culture's unit names. Dates and other texts follow the new culture, so one screen can mix two languages.

The unit names should always match the culture that is current when the span is formatted. Numbers, spacing, singular and plural choice, rounding and all other output must stay exactly as they are.

Today the six unit-name tables are `static readonly` string arrays with field initialisers. Each entry reads an `Intl` property such as `Intl.General_Days` or `Intl.General_Hour_One_Letter_Abbrev`, and three of the tables put the no-break `Space` in front. Field initialisers run once, when the type initialises. After that, the arrays hold whatever strings `Intl` returned at that moment.

The `Culture` setter writes the new value into `Intl.Culture` and `IntlImages.Culture` and raises `CultureChanged`. Nothing touches the tables. So the file's stated goal, formatting for the current UI culture, holds for `StringFormat`, `DateTimeString` and the date helpers, which re-read `Culture` on every call. It does not hold for time spans.

The `Intl` properties are probably resource lookups that honour `Intl.Culture` and otherwise use the thread's UI culture. If so, the strings captured at type initialisation belong to whichever culture was active when `IntlUtils` was first touched. Every later culture switch leaves the spans behind.

Take one span: one day, two hours and three minutes, called with showSeconds, spaceLetters and fullNames all true. The times array is {1, 2, 3, 0}. starts is 0, and ends is 2 because the seconds are zero. The 1.5 shortcut does not apply because starts differs from ends. The loop builds the day value 1 with the singular `General_Day`, the hours value 2 with `General_Hours` and the minutes value 3 with `General_Minutes`, each name after a no-break space and the entries joined by plain spaces.

Now suppose the process started under one UI culture and then someone assigns `IntlUtils.Culture = new CultureInfo("fr-FR")`. The numbers and layout are right, but all three names are still the first culture's strings. The program's example entry point sets `Culture` from the command line and then prints a span with exactly these flags, so that path depends on the names being current.

After the change, the same call produces the same numbers, spacing and singular/plural choice, with names read from `Intl` under the culture current at the call. In the French case, those are whatever `Intl.General_Day`, `General_Hours` and `General_Minutes` return under fr-FR. The one-letter path changes the same way. A span of 45 seconds with seconds hidden still returns zeroValue, since none of that logic changes.

One obvious option is to keep the arrays but make them plain static fields and rebuild them in the `Culture` setter. That covers only changes that go through `IntlUtils.Culture`. `Culture` also falls back to `Thread.CurrentThread.CurrentUICulture` when `Intl.Culture` is null, so a different thread with another UI culture, or code that sets `Intl.Culture` directly, would still get stale names. Rebuilding six arrays one after another also lets a reader on another thread see some tables from the old culture and some from the new one.

The other option is to read the `Intl` properties on every call. That is correct, but it costs twelve resource lookups and six array builds per span. Span formatting probably runs in list rendering, so I don't want that.

So I group the six tables into one small immutable private class. It is built from `Intl` in its constructor and carries the name of the culture it was built for. The three spaced tables are derived from the unspaced ones by prefixing `Space`, so the no-break space rule sits in one place and the two families cannot drift apart. The one-letter tables keep serving as both plural and singular, as the old comment said, and that comment moves onto the class.

A single static reference holds the latest instance. A helper reads `Culture`, compares its `Name` ordinally with the stored instance's name, and builds a fresh instance when they differ or when nothing is stored. Because a whole instance is swapped in with one reference assignment, a reader either gets the old set or the new set, never a mix. I mark the field `volatile` so a new instance is seen promptly across threads.

If two threads with different UI cultures alternate, the cache is rebuilt more often. Each caller still gets names for its own culture, because it keeps a local reference to the instance it built or checked.

The `Culture` setter also clears the stored instance, after writing into `Intl` and `IntlImages` and before raising `CultureChanged`. That way, assigning `Culture` always forces fresh names, even when the new culture has the same name as the old one. A `CultureChanged` handler that reformats spans then gets the new names on its first call. I update the setter's summary to say so, and I update the file header, which describes how the tables are chosen, to say they are read per culture.

`Strings_TimeSpanToString` keeps its structure. Only the table selection changes: it fetches the current instance once at the top and picks from its fields by spaceLetters and fullNames, exactly as before. Plural and singular still come from the same index as the times array, since the order stays days, hours, minutes, seconds. The comment about that order stays true, and I give the full overload a short summary saying the names follow the current culture.

Edge cases. The invariant culture has an empty `Name`, which is a valid key and simply builds invariant-resource names. `Culture` should never be null given its fallback, but the helper tolerates null by using an empty name rather than throwing. The `Space` field is public and initialised before anything in the nested class runs, because the class is only constructed from a method call. The public API, the overloads and all results apart from the language of the unit names stay as they are.

A test should set `IntlUtils.Culture` to one culture, format a span with full names, then switch to a second culture and format the same span. The second result should contain the value of `Intl.General_Hours` read under the second culture. A second test should set `Intl.Culture` directly, bypassing `IntlUtils`, and check that the names still follow it. Tests should also pin that the output text is otherwise identical, with the no-break space before each name and plain spaces between entries. The existing `CultureChanged` subscribe and unsubscribe tests should pass unchanged.

@@ -5,7 +5,9 @@
  * Intl and IntlImages and then raises CultureChanged. Each formatting call reads Culture again and
  * applies it only when it is a specific culture, not a neutral one. Time spans are rounded to
  * whole seconds, matched to a table of unit names chosen by the spacing and full-name flags, and
- * printed from the largest non-zero unit down to the last shown non-zero unit.
+ * printed from the largest non-zero unit down to the last shown non-zero unit. The unit names are
+ * read from Intl for the culture that is current at the time of the call, and kept only until the
+ * culture changes.
  */
 using System;
 using System.Globalization;
@@ -26,49 +28,69 @@
         public static readonly char Space = (char)160;
 
         /// <summary>
-        /// All six unit-name tables use the same order (days, hours, minutes, seconds), which
-        /// matches the times array in Strings_TimeSpanToString, so one index picks both the value
-        /// and its name.
-        /// </summary>
-        private static readonly string[] timesFullNamesSpaced = {
-                    Space + Intl.General_Days,
-                    Space + Intl.General_Hours,
-                    Space + Intl.General_Minutes,
-                    Space + Intl.General_Seconds};
-
-        private static readonly string[] timesFullNamesSpacedSingular = {
-                    Space + Intl.General_Day,
-                    Space + Intl.General_Hour,
-                    Space + Intl.General_Minute,
-                    Space + Intl.General_Second};
-
-        /// <summary>
-        /// One-letter abbreviations have no singular form, so this table serves as both the plural
-        /// and the singular table.
-        /// </summary>
-        private static readonly string[] timesLettersSpaced = {
-                    Space + Intl.General_Day_One_Letter_Abbrev,
-                    Space + Intl.General_Hour_One_Letter_Abbrev,
-                    Space + Intl.General_Minute_One_Letter_Abbrev,
-                    Space + Intl.General_Seconds_One_Letter_Abbrev};
-
-        private static readonly string[] timesFullNamesNoSpace = {
+        /// The unit names of one culture, read from Intl when the instance is built. All six
+        /// tables use the same order (days, hours, minutes, seconds), which matches the times
+        /// array in Strings_TimeSpanToString, so one index picks both the value and its name.
+        /// </summary>
+        private sealed class TimeUnitNames
+        {
+            public readonly string CultureName;
+
+            public readonly string[] FullNamesSpaced;
+            public readonly string[] FullNamesSpacedSingular;
+            public readonly string[] FullNamesNoSpace;
+            public readonly string[] FullNamesNoSpaceSingular;
+
+            /// <summary>
+            /// One-letter abbreviations have no singular form, so each of these tables serves as
+            /// both the plural and the singular table.
+            /// </summary>
+            public readonly string[] LettersSpaced;
+            public readonly string[] LettersNoSpace;
+
+            public TimeUnitNames(string cultureName)
+            {
+                CultureName = cultureName;
+
+                FullNamesNoSpace = new string[] {
                     Intl.General_Days,
                     Intl.General_Hours,
                     Intl.General_Minutes,
                     Intl.General_Seconds};
 
-        private static readonly string[] timesFullNamesNoSpaceSingular = {
+                FullNamesNoSpaceSingular = new string[] {
                     Intl.General_Day,
                     Intl.General_Hour,
                     Intl.General_Minute,
                     Intl.General_Second};
 
-        private static readonly string[] timesLettersNoSpace = {
+                LettersNoSpace = new string[] {
                     Intl.General_Day_One_Letter_Abbrev,
                     Intl.General_Hour_One_Letter_Abbrev,
                     Intl.General_Minute_One_Letter_Abbrev,
                     Intl.General_Seconds_One_Letter_Abbrev};
+
+                FullNamesSpaced = WithSpace(FullNamesNoSpace);
+                FullNamesSpacedSingular = WithSpace(FullNamesNoSpaceSingular);
+                LettersSpaced = WithSpace(LettersNoSpace);
+            }
+
+            // Puts the no-break space in front of every name, as the spaced tables need.
+            private static string[] WithSpace(string[] names)
+            {
+                string[] spaced = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    spaced[i] = Space + names[i];
+                return spaced;
+            }
+        }
+
+        /// <summary>
+        /// The unit names last built, or null when none are built yet or Culture was just
+        /// assigned. A whole instance is swapped in at once, so a reader never sees tables of two
+        /// cultures mixed.
+        /// </summary>
+        private static volatile TimeUnitNames s_timeUnitNames;
 
         private static event EventHandler s_cultureChanged;
 
@@ -199,8 +221,9 @@
         }
 
         /// <summary>
-        /// The setter stores the culture in Intl and IntlImages before raising the event, so
-        /// handlers that read Culture already see the new value.
+        /// The setter stores the culture in Intl and IntlImages and drops the stored time unit
+        /// names before raising the event, so handlers that read Culture or format time spans
+        /// already see the new value.
         /// </summary>
         public static CultureInfo Culture
         {
@@ -213,6 +236,7 @@
             {
                 Intl.Culture = value;
                 IntlImages.Culture = value;
+                s_timeUnitNames = null;
                 OnCultureChanged(null, EventArgs.Empty);
             }
         }
@@ -290,6 +314,26 @@
         
         #region Time Spans representation
 
+        /// <summary>
+        /// Returns the unit names for the current Culture, building them again from Intl when the
+        /// culture differs from the one the stored names were built for. Culture prefers
+        /// Intl.Culture and otherwise uses the thread's UI culture, so a change made through
+        /// Intl.Culture directly, or a thread with another UI culture, is picked up as well.
+        /// </summary>
+        private static TimeUnitNames CurrentTimeUnitNames()
+        {
+            CultureInfo culture = Culture;
+            string cultureName = (culture != null) ? culture.Name : string.Empty;
+
+            TimeUnitNames names = s_timeUnitNames;
+            if (names == null || !string.Equals(names.CultureName, cultureName, StringComparison.Ordinal))
+            {
+                names = new TimeUnitNames(cultureName);
+                s_timeUnitNames = names;
+            }
+            return names;
+        }
+
        
         
         /// <summary>
@@ -316,6 +360,9 @@
             return Strings_TimeSpanToString(x, showSeconds, spaceLetters, fullNames, mostSignificantOnly, "0");
         }
 
+        /// <summary>
+        /// The unit names come from Intl for the culture that is current at the time of the call.
+        /// </summary>
         public static string Strings_TimeSpanToString(TimeSpan x, bool showSeconds, bool spaceLetters, bool fullNames, bool mostSignificantOnly, string zeroValue)
         {
             // The span is rounded to whole seconds before it is split, but only past 500 ms, so
@@ -328,15 +375,17 @@
             String[] timesNamesPlural;
             String[] timesNamesSingular;
 
+            TimeUnitNames names = CurrentTimeUnitNames();
+
             if (spaceLetters)
             {
-                if (fullNames) { timesNamesPlural = timesFullNamesSpaced; timesNamesSingular = timesFullNamesSpacedSingular; }
-                else { timesNamesPlural = timesLettersSpaced; timesNamesSingular = timesLettersSpaced; }
+                if (fullNames) { timesNamesPlural = names.FullNamesSpaced; timesNamesSingular = names.FullNamesSpacedSingular; }
+                else { timesNamesPlural = names.LettersSpaced; timesNamesSingular = names.LettersSpaced; }
             }
             else
             {
-                if (fullNames) { timesNamesPlural = timesFullNamesNoSpace; timesNamesSingular = timesFullNamesNoSpaceSingular; }
-                else { timesNamesPlural = timesLettersNoSpace; timesNamesSingular = timesLettersNoSpace; }
+                if (fullNames) { timesNamesPlural = names.FullNamesNoSpace; timesNamesSingular = names.FullNamesNoSpaceSingular; }
+                else { timesNamesPlural = names.LettersNoSpace; timesNamesSingular = names.LettersNoSpace; }
             }
 
             //go through all the array positions and find the start
